The runtime's service table is fixed once the class is first used. Nothing can replace a built-in service or remove it afterwards. A host cannot substitute its own implementation, and a test cannot swap in a fake clipboard or type-info service. The only control is over which assemblies get loaded at startup.

The runtime should let code register an instance for a service interface, replacing the default, and remove a registration again. A registration whose object does not implement the interface should be rejected at once rather than later turning into a null. Lookups must stay safe while this happens.

Today the static constructor fills `_services` with three built-in services. It then adds whatever the two dynamically loaded assemblies produce for `ITypeInfoService` and `IClipboardService`. After that the dictionary is only ever read, through `GetService`, and no member writes to it again. The header comment says as much: the table is filled once and read through `GetService`. So the services any caller gets are decided entirely by that constructor.

That is awkward for a provider whose whole job is to hand out services. Other components always create a throwaway `ClassMasterRuntime` and ask it for `ITypeEditorService` or `IClipboardService`, and they cannot be given anything else. A test of the collection editor form cannot supply a fake clipboard service, and a host cannot provide its own type editor service. The constructor even documents that `CreateInstance` may return null and that null is stored. Nothing can later put a working object in that slot.

I want two static operations next to the existing static option properties. `RegisterService(Type, object)` stores an instance for a service type and replaces any existing entry, including one the static constructor created. `UnregisterService(Type)` removes an entry and returns whether one was there. They are static because the table is static and every instance shares it. An instance method would suggest a per-instance registration that does not exist.

One alternative the code suggests is making `_services` itself accessible, or adding a constructor that takes a dictionary. Exposing the dictionary gives up any validation and any locking. A per-instance table would break the model every caller relies on: `new ClassMasterRuntime()` anywhere sees the same services. Another alternative is letting the assembly names be configured. That only covers the two loaded services and still gives tests nothing to inject.

Validation matters because every caller fetches a service with `as`. Suppose someone registers an object that does not implement the interface. `GetService` would still return it, and the caller would silently get null and probably fail far from the cause. So `RegisterService` throws `ArgumentException` when `serviceType.IsInstanceOfType(service)` is false. It throws `ArgumentNullException` for a null type or a null service. Removal is what `UnregisterService` is for, so storing null on purpose is not a supported way to register. A lookup after removal returns null through the existing "not registered" branch, which is what callers already cope with.

Concurrency needs thought because `SingleThread` defaults to false and lookups come from UI and worker code alike. A `Dictionary` must not be read while another thread writes to it. I add a static `_servicesLock` and take it in both new methods and in `GetService`. The field has an initializer, so it is set before the static constructor body runs. The constructor's own re-entrant lookup, where the configuration service creates a new runtime and asks for `IUserSettingsService` on the same thread, just takes the lock, since the constructor does not hold it. The `Add` calls in the constructor stay unlocked, since the runtime already serializes type initialization. `GetService(null)` still throws from `ContainsKey` exactly as today.

One limitation remains. Calling either static method triggers the static constructor first, so the defaults load and are then overridden. If `RalvoBex` or `ZenleVex` is missing, the `TypeInitializationException` still happens before any registration can help. Making loading tolerant would be a different change with different exception behaviour, so I leave it alone. I also update the header comment, which would otherwise claim the table is filled once and never changes.

For example, take a test that registers a fake via `RegisterService(typeof(IClipboardService), fakeClipboard)`. Today that call does not exist. Afterwards, `new ClassMasterRuntime().GetService(typeof(IClipboardService))` returns `fakeClipboard` rather than the object created from `IxbeRix.ClipBoard.ClipboardService`. `RegisterService(typeof(IClipboardService), "text")` throws `ArgumentException`, because a string does not implement the interface. `UnregisterService(typeof(ITypeInfoService))` returns true the first time, and afterwards `GetService` yields null. A second call returns false.

A test should check several things. A registered instance replaces the built-in one and is seen through a freshly created runtime. A mismatched instance is rejected and leaves the old entry in place. Unregistering returns true and then false, and unregistered types still give null. Because the table is process-wide, such tests must restore the original instance afterwards, or they will leak into tests like the configuration ones.

@@ -1,9 +1,10 @@
 /*
- * Keeps one process-wide table that maps service interfaces to single instances, filled once by
- * the static constructor and read through GetService. The table and the option flags are static,
- * so every ClassMasterRuntime instance, including the short-lived ones other services create, sees
- * the same services and settings. Startup copies the display and thread options from configuration
- * into the flags.
+ * Keeps one process-wide table that maps service interfaces to single instances, filled by the
+ * static constructor and read through GetService. RegisterService and UnregisterService let a host
+ * or a test replace or remove an entry afterwards; reads and writes after construction go through
+ * one lock. The table and the option flags are static, so every ClassMasterRuntime instance,
+ * including the short-lived ones other services create, sees the same services and settings.
+ * Startup copies the display and thread options from configuration into the flags.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
     public class ClassMasterRuntime : IServiceProvider
     {
         private static Dictionary<Type, object> _services = new Dictionary<Type, object>();
+        private static readonly object _servicesLock = new object();
         private static bool _displayInternals = true;
         private static bool _singleThread = false;
         private static bool _saveOutputToClipboard = true;
@@ -68,15 +70,51 @@
             set { _saveOutputToClipboard = value; }
         }
 
+        /// <summary>
+        /// Registers a service instance for the given service type, replacing any instance
+        /// already registered for that type, including one set up by the static constructor.
+        /// </summary>
+        public static void RegisterService(Type serviceType, object service)
+        {
+            if (serviceType == null)
+                throw new ArgumentNullException("serviceType");
+            if (service == null)
+                throw new ArgumentNullException("service");
+            if (!serviceType.IsInstanceOfType(service))
+                throw new ArgumentException("The service object does not implement " + serviceType.FullName + ".", "service");
+
+            lock (_servicesLock)
+            {
+                _services[serviceType] = service;
+            }
+        }
+
+        /// <summary>
+        /// Removes the service registered for the given type. Returns false if none was registered.
+        /// </summary>
+        public static bool UnregisterService(Type serviceType)
+        {
+            if (serviceType == null)
+                throw new ArgumentNullException("serviceType");
+
+            lock (_servicesLock)
+            {
+                return _services.Remove(serviceType);
+            }
+        }
+
         #region IServiceProvider Members
 
         public object GetService(Type serviceType)
         {
-            // Unregistered types yield null rather than an exception.
-            if (_services.ContainsKey(serviceType))
-                return _services[serviceType];
-            else
-                return null;
+            // Unregistered or unregistered-again types yield null rather than an exception.
+            lock (_servicesLock)
+            {
+                if (_services.ContainsKey(serviceType))
+                    return _services[serviceType];
+                else
+                    return null;
+            }
         }
 
         #endregion
